A timecard carries a status, comments, an approver and an approval date, but nothing ties them together. Any caller can mark an empty timecard submitted, or approve one never submitted, and each screen must repeat the rules. Timecards should offer Submit, Approve and Reject. Each refuses with an InvalidOperationException, changing nothing, when the step is not allowed. Rejecting needs a comment. Submitting needs a valid period and at least one entry. Bound screens should be able to read CurrentStatus, CanSubmit and CanReview and be notified when they may have changed. Plain property assignment and the serialized form must stay as they are.

The entity today is a set of independent fields. The setters for IsDeleted, StartDate, EndDate and TimecardStatusId each store a value and announce their own name, and that is all they do about the life of a timecard. The comment in the StartDate setter admits that nobody checks the order of the two dates, and the one in ApproverComments says that nothing ties either comment to the status value. Both are accurate, and together they describe the gap: the rules for moving a timecard along have no home.

The consequence is easy to see with values. Take a timecard in Draft with no entries and an EndDate of 3 March against a StartDate of 10 March. Assigning the Approved id to TimecardStatusId simply stores it and raises the notification. ApprovalDate and the approver stay whatever they were, so the object can claim approval without saying by whom or when. Every caller that wants better has to know the full list of fields and the legal order of steps.

I want the legal steps on the entity itself, as Submit, Approve and Reject. Submit is allowed from Draft or Rejected, since a rejected timecard has to be able to come back. Approve and Reject are allowed only from Submitted. A deleted timecard can do none of these. I leave out withdrawing a submitted timecard and any rule about who may approve whom, because those are policy choices that nothing in this code settles.

The tempting alternative is to put the checks in the TimecardStatusId setter. I rule that out. Deserialization assigns members through the setters, in an order the entity does not control, so a check there could refuse a perfectly good stored timecard. The existing tests also build timecards with object initializers and edit SubmitterComments freely, and the user side assigns Approver directly when its collection changes. Plain assignment therefore has to remain as open as it is, and the rules belong in separate methods that callers choose.

Each method checks everything before it assigns anything, so a refused step leaves the fields and the tracker untouched. For the empty Draft above, Submit stops at the date order and throws. With the dates corrected to 3 and 10 March it stops at the missing entries. With one entry added it goes through. A second Submit then throws with a message that names Submitted as the current status. InvalidOperationException fits, because the tests already expect that type when a tracked key is changed.

The checks live in two private methods that return the reason as text, or null when nothing stands in the way. CanSubmit and CanReview ask the same methods that Submit, Approve and Reject consult, so a button's enabled state and the actual outcome cannot drift apart. One review property serves both approving and rejecting, because their condition on the timecard is identical. Reject has one extra demand, a non-blank comment, and that concerns the argument and not the state, so it is an ArgumentException raised before the state is looked at.

All the writes go through the existing property setters and never touch the fields directly. That way original values, the Modified state and the normal notifications come about exactly as they do for a manual assignment. The status is assigned last, after comments, approver and dates. A listener that reacts to the status change then finds the rest of the decision already in place.

I write the status and the approver by key and not by reference. The caller of Approve needs only a user id, and no status object has to be fetched. The cost is visible in the TimecardStatusId setter, where a branch sets Status to null before the new id is stored, probably when the attached status has another id. After a step the Status reference may therefore be empty while the id is right. CurrentStatus reads the id, so it is correct either way, and that is a good reason for callers to prefer it for decisions.

CurrentStatus casts the id to TimecardStatusEnum but checks first that the value is defined. An id the enum does not know reads as Unknown, and since Unknown appears in neither list of allowed starting points, every step is refused. The same holds for a timecard that has never been given a status: it has to be made a Draft first. This assumes that the enum numbers equal the ids in the status table, which they probably do, but it still has to be checked against the stored rows.

The dates are parameters. The methods could read the clock, but nothing here says whether the stored times are local or universal, and a hidden choice would be hard to notice later. Passing the date also makes the methods exact to test. Submit and Reject set ApprovalDate to null, so only an approved timecard leaves these methods with an approval date, and every step stamps LastUpdateDate. Submit leaves the approver and the approver's comments alone, because the reviewer of a resubmitted timecard has use for the earlier remarks, and the next decision overwrites them anyway.

For data binding the derived properties need announcements whenever one of their inputs moves. IsDeleted affects both Can properties. StartDate and EndDate affect CanSubmit. TimecardStatusId affects all three. Entries matters twice: once when the whole collection is replaced, and once when its contents change, which FixupEntries sees. I announce on every change of an input, even if the answer happens to be the same, since tracking the previous answer would add state for no real gain.

The announcement goes through OnNavigationPropertyChanged, which raises only the notification. OnPropertyChanged would be wrong here, since a derived value is not an edit and must not push the tracker to Modified on its own. That distinction matters most for a replaced Entries collection, which today only notifies. Listeners will notice additional property names after the existing ones, and a listener that counts events would see a higher count. The name of the method is slightly off for this use, so its summary should mention it.

None of the three properties gets a DataMember attribute. They are computed from members that already travel, so the serialized form stays as it is. One practical limit deserves a sentence in the documentation: the entry check looks at the entries the object holds, so a timecard fetched without its entries is refused by Submit. Refusing is the safer side, and the message says which condition failed.

Tests should pin the allowed path from Draft through Submitted to Approved, and the detour through Rejected and back. For each refused case they should assert that the status, comments and tracker state are unchanged after the exception. Further cases are an EndDate equal to the StartDate, which is valid, a missing date, a blank rejection comment and an undefined status id. A last group should subscribe to the notifications and check that adding the first entry announces CanSubmit, and that replacing Entries on an untracked, unchanged timecard does not make it Modified.

@@ -6,7 +6,9 @@
  * keeps the related object's back-collection and the matching foreign-key property in step.
  * Changes to the Entries collection reach FixupEntries through its CollectionChanged event. While
  * IsDeserializing is set, fixups and key-reference reconciliation are skipped, and
- * OnDeserializedMethod then switches tracking on.
+ * OnDeserializedMethod then switches tracking on. Submit, Approve and Reject move the timecard
+ * through its workflow. They check the whole step first and then write through the ordinary
+ * setters, so a refused step changes nothing and an accepted one is tracked like any other edit.
  */
 using System;
 
@@ -104,6 +106,8 @@
                     ChangeTracker.RecordOriginalValue("IsDeleted", _isDeleted);	
                     _isDeleted = value;
                     OnPropertyChanged("IsDeleted");
+                    OnNavigationPropertyChanged("CanSubmit");
+                    OnNavigationPropertyChanged("CanReview");
                 }
             }
         }
@@ -186,6 +190,7 @@
                     ChangeTracker.RecordOriginalValue("StartDate", _startDate);	
                     _startDate = value;
                     OnPropertyChanged("StartDate");
+                    OnNavigationPropertyChanged("CanSubmit");
                 }
             }
         }
@@ -205,6 +210,7 @@
                     ChangeTracker.RecordOriginalValue("EndDate", _endDate);	
                     _endDate = value;
                     OnPropertyChanged("EndDate");
+                    OnNavigationPropertyChanged("CanSubmit");
                 }
             }
         }
@@ -309,6 +315,11 @@
                     }
                     _timecardStatusId = value;
                     OnPropertyChanged("TimecardStatusId");
+                    // The workflow properties are derived from this id, so they are announced
+                    // once it holds its new value.
+                    OnNavigationPropertyChanged("CurrentStatus");
+                    OnNavigationPropertyChanged("CanSubmit");
+                    OnNavigationPropertyChanged("CanReview");
                 }
             }
         }
@@ -325,8 +336,9 @@
             {
                 if (_approverComments != value)
                 {
-                    // ApproverComments and SubmitterComments are tracked separately; nothing here
-                    // ties either one to the status value.
+                    // ApproverComments and SubmitterComments are tracked separately, and their
+                    // setters do not look at the status value. Submit, Approve and Reject are
+                    // what write a comment together with a status.
                     ChangeTracker.RecordOriginalValue("ApproverComments", _approverComments);	
                     _approverComments = value;
                     OnPropertyChanged("ApproverComments");
@@ -380,6 +392,7 @@
                     // Navigation changes only notify listeners; unlike OnPropertyChanged, they do
                     // not set the state to Modified.
                     OnNavigationPropertyChanged("Entries");
+                    OnNavigationPropertyChanged("CanSubmit");
                 }
             }
         }
@@ -454,6 +467,154 @@
         private User _approver;
 
         #endregion
+        #region Workflow
+    
+        /// <summary>
+        /// Typed view of TimecardStatusId. An id without a counterpart in TimecardStatusEnum reads
+        /// as Unknown. The value is derived and is not a data member.
+        /// </summary>
+        public TimecardStatusEnum CurrentStatus
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(TimecardStatusEnum), _timecardStatusId))
+                {
+                    return TimecardStatusEnum.Unknown;
+                }
+                return (TimecardStatusEnum)_timecardStatusId;
+            }
+        }
+    
+        /// <summary>
+        /// True when Submit would be accepted.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                return FindSubmissionObstacle() == null;
+            }
+        }
+    
+        /// <summary>
+        /// True when the timecard is waiting for a decision, so Approve or Reject would be
+        /// accepted.
+        /// </summary>
+        public bool CanReview
+        {
+            get
+            {
+                return FindReviewObstacle() == null;
+            }
+        }
+    
+        /// <summary>
+        /// Hands a draft or rejected timecard in for review. It needs a valid period and at least
+        /// one entry, so Entries must be loaded. Remarks from an earlier review are kept.
+        /// </summary>
+        public void Submit(string comments, System.DateTime submissionDate)
+        {
+            ThrowIfObstructed(FindSubmissionObstacle());
+    
+            SubmitterComments = comments;
+            ApprovalDate = null;
+            MoveToStatus(TimecardStatusEnum.Submitted, submissionDate);
+        }
+    
+        /// <summary>
+        /// Approves a submitted timecard and records who approved it and when.
+        /// </summary>
+        public void Approve(int approverUserId, string comments, System.DateTime approvalDate)
+        {
+            ThrowIfObstructed(FindReviewObstacle());
+    
+            ApproverUserId = approverUserId;
+            ApproverComments = comments;
+            ApprovalDate = approvalDate;
+            MoveToStatus(TimecardStatusEnum.Approved, approvalDate);
+        }
+    
+        /// <summary>
+        /// Rejects a submitted timecard. The comments are required, because they are all the
+        /// submitter has to go on when correcting it.
+        /// </summary>
+        public void Reject(int approverUserId, string comments, System.DateTime rejectionDate)
+        {
+            if (String.IsNullOrWhiteSpace(comments))
+            {
+                throw new System.ArgumentException("A rejection must state its reason.", "comments");
+            }
+            ThrowIfObstructed(FindReviewObstacle());
+    
+            ApproverUserId = approverUserId;
+            ApproverComments = comments;
+            ApprovalDate = null;
+            MoveToStatus(TimecardStatusEnum.Rejected, rejectionDate);
+        }
+    
+        /// <summary>
+        /// Returns the reason why the timecard cannot be submitted, or null when it can.
+        /// </summary>
+        private string FindSubmissionObstacle()
+        {
+            if (IsDeleted)
+            {
+                return "A deleted timecard cannot be submitted.";
+            }
+            if (CurrentStatus != TimecardStatusEnum.Draft && CurrentStatus != TimecardStatusEnum.Rejected)
+            {
+                return "Only a draft or rejected timecard can be submitted. The current status is " + CurrentStatus + ".";
+            }
+            if (StartDate == null || EndDate == null)
+            {
+                return "A timecard needs a start date and an end date before it can be submitted.";
+            }
+            if (EndDate < StartDate)
+            {
+                return "The end date of a submitted timecard cannot be before its start date.";
+            }
+            if (Entries.Count == 0)
+            {
+                return "A timecard without entries cannot be submitted.";
+            }
+            return null;
+        }
+    
+        /// <summary>
+        /// Returns the reason why the timecard cannot be approved or rejected, or null when it can.
+        /// </summary>
+        private string FindReviewObstacle()
+        {
+            if (IsDeleted)
+            {
+                return "A deleted timecard cannot be reviewed.";
+            }
+            if (CurrentStatus != TimecardStatusEnum.Submitted)
+            {
+                return "Only a submitted timecard can be reviewed. The current status is " + CurrentStatus + ".";
+            }
+            return null;
+        }
+    
+        private static void ThrowIfObstructed(string obstacle)
+        {
+            if (obstacle != null)
+            {
+                throw new System.InvalidOperationException(obstacle);
+            }
+        }
+    
+        /// <summary>
+        /// Called last in every step, so listeners that react to the status find the comments,
+        /// approver and dates already in place.
+        /// </summary>
+        private void MoveToStatus(TimecardStatusEnum status, System.DateTime changeDate)
+        {
+            LastUpdateDate = changeDate;
+            TimecardStatusId = (int)status;
+        }
+
+        #endregion
         #region ChangeTracking
     
         /// <summary>
@@ -475,7 +636,8 @@
     
         /// <summary>
         /// Raises only the notification; reference changes are recorded through OriginalValues
-        /// inside the fixup methods.
+        /// inside the fixup methods. The derived workflow properties are announced here too, so
+        /// that announcing them never marks the timecard Modified.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -792,6 +954,9 @@
                     }
                 }
             }
+    
+            // Whether the timecard may be submitted depends on it having entries.
+            OnNavigationPropertyChanged("CanSubmit");
         }
 
         #endregion
